The OK handler of the report builder dialog mixes deciding whether the report may be saved with the mechanics of saving it. The rule about when a name counts as taken sits in one long condition with its explanation above it. The global conditions are copied by assigning an empty list and then adding to it through the property, one group at a time. Please make the handler read as its steps, and copy the conditions in a plainer way. The order of checks, the error message, the saved values and the dialog result must stay as they are.

The OK handler does three jobs in one body. It asks `reportBuilderControl1.IsValid()` and returns if that fails, it tests the new name against the report folder, and it then writes every edited setting into `_reportDefinition`. Only after that does it set `DialogResult` to `OK`. The order matters, because a failed check must leave the caller's definition untouched. That order is hard to see when the copying takes up most of the method.

Nothing here gives a wrong result today, so this is purely about clarity. The name rule is the first awkward part. It is a compound condition that reads `reportBuilderControl1.ReportName` twice, and it needs a three-line comment inside the handler to explain why the comparison comes first. The rule answers a single yes or no question, so it can have a name, and the explanation can move to the place where the rule is defined.

The second awkward part is the copying of `GlobalConditions`. The code assigns a new empty `List<IList<ConditionProperty>>` to the definition, then loops over the control's groups and calls `Add` through the property for each one. For a short time the definition holds an empty list and then a partly filled one, and the reader has to follow four lines of loop to see that this is just a shallow copy. `List<T>` has a constructor that takes a sequence and does exactly this, and `System.Collections.Generic` is already imported.

I therefore give the handler two private helpers. `IsRenamedToExistingReport` returns whether the name has changed and the folder already has the new one. `CopyEditedSettings` holds the assignments, with the conditions built in one expression. The handler keeps the validation call, the message box, the early returns and the setting of the dialog result, because those decide whether the dialog stays open.

I consider moving the message box into the name helper too, but then a method that sounds like a question would also show a window. Keeping it in the handler leaves the helper free of side effects in this class. I also leave the message text alone, including its misspelling of "already", since changing what the user reads is a separate matter.

Assigning the control's own list directly to the definition would be shorter still. I reject that because the definition would then share its outer list with the control, which the present code avoids by making a new one. The constructor keeps that separation. The inner lists are shared by reference before and after, since the loop also adds them exactly as the control returns them.

Take a report named "Volume" that the user renames to "Growth" while the folder already has "Growth". Under the present condition, "Volume" differs from "Growth" and `Exists("Growth")` is true, so the error appears and the handler returns before any assignment. In the helper, `newName` is "Growth", the same two tests give true, and the handler takes the same branch. If the name stays "Volume", the first test is false in both forms and `Exists` is never called, so a report does not clash with itself.

For the conditions, suppose the control returns two groups, one with two entries and one with a single entry. The loop starts from an empty list and adds the first group, then the second, so the definition ends with two groups in that order. The constructor enumerates the same sequence and yields a new list with the same two inner lists in the same order. If the user has removed every group, both forms leave an empty list and not the old contents.

One detail depends on the type of the control's `GlobalConditions`. The loop only needs something it can enumerate whose elements fit `IList<ConditionProperty>`, while the constructor needs an `IEnumerable` of that type. The property is probably a generic list, which satisfies both, and covariance covers a list of a more specific inner type. If it were ever null, both forms would throw after the first six settings have been written; the exception type would differ, and the loop form would already have replaced the definition's conditions with an empty list. I do not treat that as a supported case.

The order of the assignments stays the same inside the helper, with the name written after the header and before the conditions. I keep it in case a setter on the definition reacts to a change, although that is probably not so. The name check has to run before the copying in any case, because it compares against `_reportDefinition.Name`, and once the copy is done the two names are equal.

Some comments have to follow the code. The summary on `_reportManager` says it is consulted only in the OK handler, which is no longer literally true once the lookup lives in its own method. The summary on the parameterless constructor says the OK handler dereferences the two fields, and it is now the helpers that do so. The header comment can name the two steps. No public signature changes, and the report manager control, which creates the dialog from a definition and a folder in a `using` statement, needs no change.

A test should pin down the handler's outcomes and not the helpers, which are private. Saving under an unchanged name should succeed even when the folder contains that name, and renaming to a taken name should leave every setting of the definition as it was and the dialog result not set to `OK`. A successful save should give the definition an outer conditions list that is a different object from the control's, with the same groups in the same order. The message box makes the clash case awkward to automate, so that one probably remains a manual check.

@@ -1,9 +1,9 @@
 /*
  * Lets the user edit a report definition through a ReportBuilderControl that works on a clone, and
  * copies the edited settings back only when OK is pressed. The OK handler first asks the control
- * to validate, then rejects a rename to a name the report folder already has, and only then
- * overwrites the caller's definition field by field. Cancel writes nothing back, because the
- * cancel button carries DialogResult.Cancel and has no handler.
+ * to validate, then uses IsRenamedToExistingReport to reject a name the report folder already has,
+ * and only then lets CopyEditedSettings overwrite the caller's definition. Cancel writes nothing
+ * back, because the cancel button carries DialogResult.Cancel and has no handler.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
     {
         #region constants and fields
         /// <summary>
-        /// Consulted only in the OK handler, to check whether the new name is already taken.
+        /// Consulted only by IsRenamedToExistingReport, to check whether the new name is taken.
         /// </summary>
         private readonly ReportFolder _reportManager;
         /// <summary>
@@ -61,8 +61,8 @@
 
         #region constructors and destructor
         /// <summary>
-        /// Only builds the controls, so both fields stay null; the OK handler dereferences them and
-        /// needs the two-argument constructor.
+        /// Only builds the controls, so both fields stay null; the name check and the copying that
+        /// the OK handler calls dereference them, so saving needs the two-argument constructor.
         /// </summary>
         public ReportBuilderDialog()
         {
@@ -97,16 +97,37 @@
             if (!reportBuilderControl1.IsValid())
                 return;
 
-            // The lookup runs only when the name has changed, so saving under the report's own
-            // name never counts as a clash; renaming "Volume" to "Growth" while "Growth" exists
-            // shows the error and keeps the dialog open.
-            if (_reportDefinition.Name != reportBuilderControl1.ReportName && _reportManager.Exists(reportBuilderControl1.ReportName))
+            if (IsRenamedToExistingReport())
             {
                 MessageBox.Show(this, "Report cannot be saved. Report with given name alredy exists.",
                                 Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
+            CopyEditedSettings();
+
+            // The caller sees OK only on this path; the dialog's AcceptButton is this button, so
+            // Enter takes the same checks.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// The lookup runs only when the name has changed, so saving under the report's own name
+        /// never counts as a clash; renaming "Volume" to "Growth" while "Growth" exists does.
+        /// </summary>
+        private bool IsRenamedToExistingReport()
+        {
+            var newName = reportBuilderControl1.ReportName;
+            return _reportDefinition.Name != newName && _reportManager.Exists(newName);
+        }
+
+        /// <summary>
+        /// Overwrites the caller's definition with the values in the control. Must run after both
+        /// checks in the OK handler, because nothing restores the old values afterwards.
+        /// </summary>
+        private void CopyEditedSettings()
+        {
             _reportDefinition.PeriodAggregates = reportBuilderControl1.PeriodAggregates;
             _reportDefinition.YAxisLabel = reportBuilderControl1.YAxisLabel;
             _reportDefinition.DefaultChartType = reportBuilderControl1.DefaultChartType;
@@ -114,20 +135,13 @@
             _reportDefinition.Header = reportBuilderControl1.Header;
             _reportDefinition.Name = reportBuilderControl1.ReportName;
             // A new outer list replaces the old one, so condition groups removed in the editor
-            // disappear; the inner lists are added as the control returns them.
-            _reportDefinition.GlobalConditions = new List<IList<ConditionProperty>>();
-            foreach (var l in reportBuilderControl1.GlobalConditions)
-            {
-                _reportDefinition.GlobalConditions.Add(l);
-            }
+            // disappear; the inner lists are taken over as the control returns them.
+            _reportDefinition.GlobalConditions = new List<IList<ConditionProperty>>(reportBuilderControl1.GlobalConditions);
             _reportDefinition.GroupByForestDomain = reportBuilderControl1.GroupByForestDomain;
             _reportDefinition.ShowInSameReport = reportBuilderControl1.ShowInSameReport;
             _reportDefinition.IncludeOnlyProductiveArea = reportBuilderControl1.IncludeOnlyProductiveArea;
-            // The caller sees OK only on this path; the dialog's AcceptButton is this button, so
-            // Enter takes the same checks.
-            DialogResult = DialogResult.OK;
-            Close();
-        }
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Clean up any resources being used.
